Upgrading is meant to leave the Administrator role with access level 15 on ViewDevices, but a database where that role has no ViewDevices permission row gets nothing. The upgrade should guarantee that permission either way, so administrators end up with the same device access on every installation.

The feature toggles are handled as upserts: a missing toggle row is created in the enabled state. The ViewDevices permission is treated differently. Its statement is a plain UPDATE on RolePermissions that sets AccessLevel to 15, and the comment above it admits that nothing happens when the Administrator role has no such row. The statement succeeds with zero rows affected, so the gap goes unnoticed.

I want an insert guarded by NOT EXISTS, placed ahead of the existing UPDATE. It selects the role's Id from SecurityRoles, matched by the same Administrator name, so the script needs no hard-coded key and does nothing if that role does not exist. The toggles' if exists/else shape would work too, but here the key has to be looked up through the role name, and a set-based insert does the lookup and the check in one statement. Leaving the UPDATE as it is means databases that already have the row get exactly what they get now.

Take an Administrator role whose ViewDevices row has AccessLevel 3. Today it becomes 15, and it still does, because the insert skips it. With no ViewDevices row, today the role ends up without one; with the insert it gets a row at 15, and the UPDATE then writes the same value again. Running both statements twice adds no second row.

The insert supplies only RoleId, PermissionType and AccessLevel, so I still have to check that RolePermissions has no other required column without a default. Databases that have already recorded this migration will probably not run it again, so they would need a separate step. Down keeps its behaviour, and the header should say that it leaves the permission alone, since the earlier level is not recorded. A test should cover the missing row, an existing row with a lower level, and an absent Administrator role.

@@ -1,7 +1,8 @@
 /*
  * Enables the NetworkInventory and VisualBoard feature toggles, creating their FeatureToggles rows
  * if they are absent. Up also sets AccessLevel 15 on the Administrator role's ViewDevices
- * permission. Down sets both toggles back to disabled in the same upsert way. Each enum member is
+ * permission, creating that row if it is absent. Down sets both toggles back to disabled in the
+ * same upsert way and leaves the permission as it is. Each enum member is
  * interpolated as its name, which becomes the ToggleName text.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
@@ -27,9 +28,20 @@
                     insert FeatureToggles (ToggleName, IsEnabled) values ('{FeatureToggleEnum.VisualBoard}', 1);
                 end");
 
-            // This only updates rows that already exist, so if the Administrator role has no
-            // ViewDevices row, nothing changes. The role is matched by its Name text, so only a
-            // role named exactly SecurityRoleName.Administrator is affected.
+            // Creates the Administrator role's ViewDevices row when it is missing. A role that
+            // already has one is skipped here and gets its level from the update below.
+            Sql($@"INSERT INTO RolePermissions (RoleId, PermissionType, AccessLevel)
+            SELECT sr.Id, {(int)DataStructures.Api.PermissionType.ViewDevices}, 15
+            FROM SecurityRoles sr
+            WHERE
+                sr.Name = '{DataStructures.SecurityUserRoles.SecurityRoleName.Administrator}' AND
+                NOT EXISTS (
+                    SELECT 1 FROM RolePermissions rp
+                    WHERE rp.RoleId = sr.Id AND rp.PermissionType = {(int)DataStructures.Api.PermissionType.ViewDevices})");
+
+            // This only updates rows that already exist; a missing one is created above. Both
+            // statements match the role by its Name text, so only a role named exactly
+            // SecurityRoleName.Administrator is affected.
             Sql($@"UPDATE RolePermissions 
             SET RolePermissions.AccessLevel = 15
             FROM SecurityRoles sr
